Shutdown kills the wrapper application and reports success straight away, whether or not the process has actually gone, and it ignores the timeout it is given. The upgrade then replaces the wrapper's files, which can fail or be left half done if the old process is still closing.

Shutdown should give the wrapper up to the supplied number of seconds to disappear, and return as soon as it has. If it is still running when the time is up, Shutdown should report failure. The browser and the application pool should be handled as they are today.

Shutdown issues its kill requests for chrome and TP.WWrap, sets IsSucceed to true and returns. Nothing the actions do influences that value, as the comment above the method admits, and prmTimeoutInSeconds is accepted but never consulted. A caller that passes 30 seconds gets the same immediate answer as one that passes 1, and the answer says only that the calls were made, not that anything stopped.

That matters because of what comes next. The description at the top says Upgrade copies web and wrapper files out of a new package folder, and Windows normally refuses to overwrite an executable or library that a live process has loaded. A killed process can take a moment to leave, so a copy started right after Shutdown can run into locked files. Whether the kill action already waits internally still has to be checked. If it does, my first look finds nothing and the extra cost is one process lookup.

I want the timeout to bound a wait on the wrapper, with the outcome of that wait becoming the result. Reading the return value of the kill action instead is tempting, but I don't know what it promises about the process being gone, and it would leave the timeout unused. Asking the system whether a process called TP.WWrap still exists answers exactly the question that matters to the copy. The name is now needed both for the kill and for the lookup, so I keep it in one constant, so that the two cannot drift apart.

For the wait itself I poll Process.GetProcessesByName every 200 milliseconds instead of calling WaitForExit on each process. WaitForExit needs a handle with sufficient rights, and a wrapper started under another account could make it throw, which would turn a slow exit into an exception. Listing by name avoids that and also covers several instances at once. It also notices a wrapper that something restarts while we are waiting. Each lookup returns Process objects, so I dispose of them before reporting whether there were any.

I leave chrome out of the wait on purpose. Its kill call carries --kiosk and --disable-pinch, which probably narrow the kill to the kiosk browser, so an ordinary chrome window may legitimately survive. Waiting for every process of that name would then use up the whole timeout and report a failure that isn't one. The application pool keeps its present treatment too, since there is no sure way from here to ask for its state without leaning on more of the IIS action than its existing call.

Take a timeout of 30 and a wrapper that disappears 450 milliseconds after the wait begins. Today Shutdown returns true while the process is still closing. With the wait, the checks at roughly 0, 200 and 400 milliseconds find it, the one near 600 does not, and the result is true at that point, far short of 30 seconds. Now take a timeout of 5 and a wrapper that hangs. Today the result is still true; afterwards it is false, shortly after the five seconds have passed.

The limit is compared only after a lookup has found the wrapper, so a timeout of zero or below still gets one honest check: true if the process is gone, false if it is there. The wait can run over the limit by about one polling interval, which is harmless here. The visible change for callers is that Shutdown may now take time and may return a result whose IsSucceed is false. I expect the code driving the steps to look at that flag, but that should be confirmed. The comment claiming unconditional success has to be rewritten as well.

A test should pin down four things: no wrapper running gives true without delay, a wrapper that exits within the limit gives true before the limit, one that outlives it gives false, and a zero timeout never sleeps. A small dummy executable named TP.WWrap.exe would serve, though the kill and IIS actions need a suitable machine, so this is likely an integration test.

@@ -1,7 +1,8 @@
 /*
  * Describes one upgrade step for a product type through ISystemVersion, using the action classes
  * to stop, back up, replace and restart a web application and a wrapper application. Shutdown
- * stops an IIS application pool and kills two processes, Backup copies three folders into one
+ * stops an IIS application pool, kills two processes and waits, up to the given timeout, for the
+ * wrapper process to be gone, Backup copies three folders into one
  * backup folder, Upgrade copies web and wrapper files out of a new package folder, and
  * RunApplications starts the pool and the wrapper again. Folder paths come from the
  * eSystemActionParameter dictionary passed in, except in RunApplications, which reads the global
@@ -10,8 +11,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LorviNor.Classes;
 using LorviNor.Contract;
 using LorviNor.Enums;
@@ -56,8 +59,9 @@
         public DateTime ReleaseDT { get { return new DateTime(2017, 1, 9); } }
 
         /// <summary>
-        /// IsSucceed is set to true whatever the three actions do, because their results are not
-        /// read.
+        /// The results of the three actions are not read. IsSucceed tells whether the wrapper
+        /// process was gone within prmTimeoutInSeconds; the application pool and the browser do
+        /// not affect it.
         /// </summary>
         public clsSystemActionResult Shutdown(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
@@ -69,9 +73,10 @@
             // The last two strings are passed on together with the process name to the kill
             // action; how they are used is up to that action.
             killProces.Execute("chrome", "AP_LorviNor_Stop_Browser", "--kiosk", "--disable-pinch");
-            killProces.Execute("TP.WWrap", "AP_LorviNor_Stop_Wrapper_Application");
-
-            ret.IsSucceed = true;
+            killProces.Execute(WrapperProcessName, "AP_LorviNor_Stop_Wrapper_Application");
+
+            // A wrapper that is still closing can keep its files locked, and Upgrade replaces them.
+            ret.IsSucceed = WaitForWrapperExit(prmTimeoutInSeconds);
             return ret;
         }
 
@@ -193,5 +198,41 @@
         }
 
         #endregion ISystemVersion Members
+
+        #region Private Members
+
+        private const string WrapperProcessName = "TP.WWrap";
+
+        private const int WrapperExitPollMilliseconds = 200;
+
+        /// <summary>
+        /// Returns true as soon as no wrapper process is left, or false if one is still running
+        /// when the timeout is over. A timeout of zero or less means a single check.
+        /// </summary>
+        private static bool WaitForWrapperExit(int prmTimeoutInSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsWrapperRunning())
+            {
+                if (watch.Elapsed.TotalSeconds >= prmTimeoutInSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(WrapperExitPollMilliseconds);
+            }
+            return true;
+        }
+
+        private static bool IsWrapperRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(WrapperProcessName);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        #endregion Private Members
     }
 }
